A day cell on the monthly attendance board is only drawn correctly the first time it is filled. Filling the same cell again, after the attendance count moves on or a new month starts, leaves the old current-day background, yellow raised number, full background and check mark in place, so the board can show two current days or collected days that are not. Each time a cell is filled, its look should follow only from the day given and the player's current attendance, even if the cell was marked collected in between. First-time display, and marking a cell collected on request, should stay as they are.

SetData treats the cell as if it were always fresh. It compares `_attendance_count` with the day it is given and, depending on the answer, switches things on: the TodayBG overlay, the yellow colour and depth 25 on the count label, and the full and check overlays through `GetItemUI`. Nothing in those branches switches anything off. The only place that hides the three overlays is Awake, which runs once in the life of the object.

That is enough for a cell that is created and filled once, which is how the scroll view uses it: it creates the item and calls `SetData` straight away. It breaks as soon as a cell is filled a second time, because whatever the previous fill turned on is still on. The cause is that the branches describe what to add to a blank cell, not what the cell should look like.

Take a cell filled for day 5 while the attendance count is 5. It gets TodayBG, a yellow number and depth 25. Now the count becomes 6 and the same cell is filled for day 5 again. Under the present lines 6 == 5 is false and 6 >= 5 is true, so `GetItemUI` shows the full and check overlays, which is right, but TodayBG stays active and the number stays yellow at depth 25. The day 6 cell gets the same treatment, and the board has two current days. Under the new lines `is_today` is false, so TodayBG goes off, the label returns to its earlier colour and depth, and the collected marks come on.

The other direction is worse. A day 7 cell filled while the count is 28 gets the full and check marks. When the count is back at 1 and the cell is filled for day 7, both 1 == 7 and 1 >= 7 are false, so neither branch runs and the cell still claims to be collected. With the new lines the collected value is false and it is applied, so both overlays are hidden.

The shape I want is two questions with two answers: is this the current day, and is it collected. Each answer goes to a small method that sets the matching visuals either way. `SetTodayUI` owns TodayBG and the label look, and `SetCollectedUI` owns the full and check overlays. The rule itself does not move: today counts as collected only when `_is_attendance` is true, and any other day is collected when the attendance count is at least that day. Keeping the comparison `>=` for the other days is harmless, since equality is already taken by the today case.

The tempting shortcut is to repeat the hiding lines at the top of `SetData` and leave the branches alone. That would fix the overlays but not the label, whose normal colour and depth are never recorded anywhere. It would also keep two separate lists of overlays that have to agree. With the two methods, Awake can start the cell through the same code by passing false, and there is one place that knows which objects belong to which mark.

Restoring the label needs its earlier look, and the moment of reading it matters. If I read it on every fill for the current day, the second such fill would record yellow and 25 as the normal look, and the label could never go back. So `_is_today` remembers whether the look is on, and `SetTodayUI` reads the colour and depth only when going from off to on. When the answer has not changed it leaves the label alone. That also means a cell that has never been the current day never touches `_count`, exactly as now, and Awake can call the method with false without depending on when the label is found.

Inside the current-day branch the count label text is also set a second time with the same arguments as the call just above the comparison. It contributes nothing to the highlight, so I drop it along with the branch it sits in. The number displayed is the same.

`GetItemUI` stays public with the same name and effect, because the monthly part calls it on its selected item. The cell still registers itself as `p_select_item` only when it is the current day. I do not clear that registration when a cell stops being current: the new current cell takes it over when it is filled, and an empty selection would probably upset the monthly part, which reads the reward from it. One visible consequence is that a later fill overrides marks put on by `GetItemUI`, so whoever refills after a claim has to have `_is_attendance` up to date first. That order still has to be checked wherever a refill is introduced.

A test should fill one cell several times and look at everything after each fill: day 5 with count 5 and attendance not done, then done, then count 6, then count 1. The expected looks are current only, current and collected, collected only, and plain. It should also fill the current day twice before moving on, to pin down that the label returns to its first colour and depth and not to yellow and 25. Last, calling `GetItemUI` on a current cell should add the full and check overlays without disturbing TodayBG.

@@ -1,8 +1,10 @@
 /*
  * Draws one day cell of a monthly attendance board. Awake hides the today, full and check overlays
  * and caches the count label. SetData then fills in the reward and the day number, and compares
- * the day with the player's attendance count to decide which overlays to show. Clicking the
- * background opens the reward's contents once SetData has stored a reward.
+ * the day with the player's attendance count to decide which overlays to show and which to hide.
+ * It can be called again on the same cell: marks that no longer apply are cleared, and the count
+ * label gets its normal colour and depth back. Clicking the background opens the reward's contents
+ * once SetData has stored a reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	//Define
 	//============================================================
 	const string _info = "BG";
+	// Depth of the count label while the cell is the current day.
+	const int _today_depth = 25;
 	//============================================================
 	//Local	Value
 	//============================================================	
@@ -22,6 +26,11 @@
 	/// Day number label, recoloured and raised when the cell is the current day.
 	/// </summary>
 	UILabel _count;
+	// True while the count label has the current-day look.
+	bool _is_today;
+	// Look of the count label before the current-day look was applied.
+	Color _normal_color;
+	int _normal_depth;
 	//============================================================
 	//============================================================
 	//============================================================
@@ -37,9 +46,8 @@
 		// Event_Click receives the clicked name, and only the "BG" child is handled there.
 		fcUIEventButton.EventClick(gameObject, _info, fcE_SOUND_TYPE.Button);
 		
-		fcGameObject.FindChild(gameObject, "FullBG").SetActive(false);
-		fcGameObject.FindChild(gameObject, "Check").SetActive(false);
-		fcGameObject.FindChild(gameObject, "TodayBG").SetActive(false);
+		SetCollectedUI(false);
+		SetTodayUI(false);
 		fcGameObject.FindComponent<UILabel>(gameObject, "Count_Label", ref _count);
 	}
 	//==============================================================================================================
@@ -62,32 +70,47 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Count_Label", count.ToString(), false);
 		// Example with attendance count 5: the cell for day 5 is today, day 3 gets the full and
 		// check marks, and day 7 stays plain.
-		if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._attendance_count == count)
+		bool is_today = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._attendance_count == count;
+		// Today's cell is marked collected only once today's attendance is done.
+		bool is_collected = is_today ? fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._is_attendance
+		                             : fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._attendance_count >= count;
+		
+		SetTodayUI(is_today);
+		SetCollectedUI(is_collected);
+		
+		if (is_today)
 		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Count_Label", count.ToString(), false);
-			_count.color = Color.yellow;
-			_count.depth = 25;
-			fcGameObject.FindChild(gameObject, "TodayBG").SetActive(true);
-			
 			// Registers this cell as the monthly part's selected item.
 			fcSingleton<fcUIManager>.Instance.p_reward_ui.part_attendance_monthly.p_select_item = this;
-			
-			// Today's cell is marked collected only once today's attendance is done.
-			if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._is_attendance)
-			{
-				GetItemUI();
-			}
-		}
-		else if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._attendance_count >= count)
-		{
-			GetItemUI();
 		}
 	}
 	//============================================================
 	//==============================================================================================================
 	public void GetItemUI()
 	{
-		fcGameObject.FindChild(gameObject, "FullBG").SetActive(true);
-		fcGameObject.FindChild(gameObject, "Check").SetActive(true);
+		SetCollectedUI(true);
+	}
+	//============================================================
+	void SetTodayUI(bool is_today)
+	{
+		fcGameObject.FindChild(gameObject, "TodayBG").SetActive(is_today);
+		if (_is_today == is_today)
+			return;
+		
+		_is_today = is_today;
+		if (is_today)
+		{
+			// Read only when the look goes on, so a repeated fill never stores the yellow look.
+			_normal_color = _count.color;
+			_normal_depth = _count.depth;
+		}
+		_count.color = is_today ? Color.yellow : _normal_color;
+		_count.depth = is_today ? _today_depth : _normal_depth;
+	}
+	//============================================================
+	void SetCollectedUI(bool is_collected)
+	{
+		fcGameObject.FindChild(gameObject, "FullBG").SetActive(is_collected);
+		fcGameObject.FindChild(gameObject, "Check").SetActive(is_collected);
 	}
 }
